A workstation can take its details from an external directory record only when it is first created. If the machine is later renamed, described differently or upgraded, each caller has to copy the fields itself and remember how an empty DNS name is stored. We want to refresh an existing workstation from its external record, keep its administrative state, reject another machine's record, and learn whether anything differed.

The constructor taking an `ExternalWorkstation` is the place that knows how an external record maps onto this entity: which fields come across, and that an empty `DnsName` becomes null. That knowledge is usable only at construction. For a workstation that already exists, a caller has to repeat the assignments, and the easy one to get wrong is `DnsName`. Copying "" straight over a stored null looks like a change when nothing has changed in the directory.

I put the directory-owned fields into a public method, `UpdateFromExternal`, and let the constructor call it, so there is one mapping instead of two that can drift apart. The dividing line is already in the constructor: `NetBIOSName`, `DnsName`, `CN`, `Description`, `OSName` and `OSVersion` come from the record, while `Enabled`, `StateMask`, `ParentObjectId` and `AccountSystemId` do not. The second group stays in the constructor. Building a fresh `Workstation` and copying it over the old one would be wrong, because that constructor sets `Enabled` to true and `StateMask` to 1, so a machine an administrator had disabled would quietly come back.

Refreshing brings a risk that construction does not have: the record may belong to a different machine. The method therefore compares `ExternalId` first and throws an `ArgumentException` on a mismatch, before any field is touched. I compare without regard to case, since identifiers that differ only in letter case most likely name the same object. The constructor assigns `ExternalId` from the same record before the call, so the check always passes there, even when the identifier is null. A null record still fails on that first assignment, as it does today.

The method returns whether any of the six values differs, worked out before the assignments. Take a workstation with `NetBIOSName` "PC1" and a null `DnsName`. A record with "PC1", an empty `DnsName` and otherwise equal fields gives false and leaves `DnsName` null; a plain copy by a caller would put "" there. If the record says "PC2" instead, the result is true and the name becomes "PC2". For construction the outcome is as before: an empty `DnsName` gives null and a non-empty one is copied as it stands. I leave `ModifiedDate` alone, because who stamps it still has to be checked; the return value lets the caller decide.

Tests should pin down that a disabled workstation stays disabled after a refresh, that null and "" for `DnsName` count as equal, and that a change in any single one of the six fields yields true. They should also check that a foreign record throws and leaves the fields as they were, and that the constructor still produces an enabled workstation with `StateMask` 1 and the record's values.

@@ -780,18 +780,11 @@
             // The chained this() call has already run Initialize. Id and Version keep their
             // defaults until an insert fills them from the database.
             ExternalId = externalWs.ExternalId;
-            NetBIOSName = externalWs.NetBIOSName;
-            // An empty DnsName is stored as null, so an external record with "" and one with no
-            // DNS name both give a NULL column.
-            DnsName = String.IsNullOrEmpty(externalWs.DnsName) ? null : externalWs.DnsName;
-            CN = externalWs.CN;
-            Description = externalWs.Description;
+            UpdateFromExternal(externalWs);
             // A workstation created from an external record always starts enabled, with StateMask
             // 1 and no parent object. The remaining fields keep their defaults until set
             // elsewhere.
             Enabled = true;
-            OSName = externalWs.OSName;
-            OSVersion = externalWs.OSVersion;
             StateMask = 1;
             ParentObjectId = null;
             AccountSystemId = accountSystemId;
@@ -804,6 +797,36 @@
         public void Bind(SqlDataReader rec)
         {
             ((IDbDataReaderBindable)this).Bind(rec);
+        }
+
+        /// <summary>
+        /// Refreshes the fields owned by the external directory. Enabled, StateMask and the other
+        /// administrative fields are left as they are.
+        /// </summary>
+        /// <param name="externalWs">The external record of this same workstation.</param>
+        /// <returns>True if at least one field differed from the record.</returns>
+        public bool UpdateFromExternal(ExternalWorkstation externalWs)
+        {
+            if (!String.Equals(ExternalId, externalWs.ExternalId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The external record belongs to another workstation.", "externalWs");
+
+            // An empty DnsName is stored as null, so an external record with "" and one with no
+            // DNS name both give a NULL column.
+            string dnsName = String.IsNullOrEmpty(externalWs.DnsName) ? null : externalWs.DnsName;
+            bool changed = NetBIOSName != externalWs.NetBIOSName
+                || DnsName != dnsName
+                || CN != externalWs.CN
+                || Description != externalWs.Description
+                || OSName != externalWs.OSName
+                || OSVersion != externalWs.OSVersion;
+
+            NetBIOSName = externalWs.NetBIOSName;
+            DnsName = dnsName;
+            CN = externalWs.CN;
+            Description = externalWs.Description;
+            OSName = externalWs.OSName;
+            OSVersion = externalWs.OSVersion;
+            return changed;
         }
 
         #endregion
